When saving a new stock size fails after the item itself is stored but before its inventory location is, the user cannot finish the job. Trying again with the same sizes reports that the stock size already exists, because the check finds the half-saved item. A repeated save should go through and leave the item with exactly one inventory location. Real duplicates must still be refused.

The save runs in two steps inside one try block: `_itemManager.Save(this.Item)` stores the copy, then an `ItemInventoryLocation` is built from it and saved separately. Nothing there ties the two together, so an exception from the second save leaves the item stored without a location. The duplicate check, meanwhile, treats any result of `FindByIdAndStockSize` as a conflict. It never asks whether the item it found is the very one this dialog is working on.

Take part number A-100 with length 10 and no width. On the first attempt the lookup returns null, the item is stored, and suppose the location save throws. On the second attempt the lookup returns the item just stored, `item != null` is true, and the user gets `StockSizesExistDialogMessage`. The only way past it is to change the part number or a size to something the user did not want. With the Ids compared as well, the found item and `this.Item` carry the same Id, the check passes and the location can be saved. If A-100 at length 10 belongs to some other item, the Ids differ and the warning appears as it does today. This relies on the save filling in the Id of the working copy, and on a second `Save` of that object updating the record; both are probably so, but the second should be checked against the manager.

Letting the dialog's own item through has a consequence. If both saves succeed and something later in the operation fails, a further attempt would now reach the location code again and store a second location, where previously the duplicate warning got in the way. So the location step needs to know whether it is already done. I remember the item whose location has been stored and skip the step when it is the same object. A plain boolean would do for one item, but it would have to be reset whenever a new working copy is created; holding the item reference makes that automatic. It is set only after the location save returns, so a failed attempt still leaves the step to be done.

I considered skipping the item save on a second attempt too, but the user may have changed the vendor unit or the sizes in between, and those values must reach the store. Deleting the stored item after a failure is another option, but that cleanup could itself fail, and it discards work that only needs finishing.

A test should make the location save throw once and then succeed, and expect the second attempt to pass validation and save one location. Another should make a step after the location fail and expect no second location on retry. A third should keep a different item with the same part number and sizes blocked, including when the user changes the sizes between attempts to ones already taken.

@@ -3,7 +3,7 @@
  * the source item with its catalog categories, divisions and vendors, copies it into WorkingData
  * without primary keys, and attaches a fresh inventory record. The user edits the part number,
  * stock length and width, unit of measure set and vendor unit, all bound to that copy.
- * ValidateSaveData requires at least one size, a part number and size pair that no item already
+ * ValidateSaveData requires at least one size, a part number and size pair that no other item already
  * has, and a chosen unit set. SaveData then stores the copy, an inventory location for the current
  * division and an activity log, and GetReturnData reloads the saved item.
  */
@@ -40,6 +40,12 @@
         Item _item;
 
         /// <summary>
+        /// The working item whose inventory location is already stored, or null if none is. A repeated
+        /// save of the same item then does not store a second location.
+        /// </summary>
+        Item _itemWithSavedLocation;
+
+        /// <summary>
         /// Gets or sets the main Item object.
         /// </summary>
         private Item Item
@@ -154,10 +160,11 @@
                 return false;
             }
 
-            // Any item found for this part number, length and width pair blocks the save as a
-            // duplicate.
+            // Any other item found for this part number, length and width pair blocks the save as a
+            // duplicate. The working item itself can be found when an earlier save stored it but
+            // failed afterwards; that must not stop the user from saving again.
             Item item = this._itemManager.FindByIdAndStockSize(this.Item.PartNumber, this.Item.StockLength, this.Item.StockWidth);
-            if (item != null)
+            if (item != null && item.Id != this.Item.Id)
             {
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("ItemStockSizeAdd", "StockSizesExistDialogMessage"));
                 this.stockLengthTextBox.Focus();
@@ -192,10 +199,15 @@
                     // The item is saved before its inventory location is built from it.
                     _itemManager.Save(this.Item);
 
-                    // The location is taken from the current division's parameters.
-                    ItemInventoryLocation iil = ItemInventoryUtil.CreateItemInventoryLocation(this.Item, base.UserContext.CurrentDivision.DivisionParameter.Location, true);
-                    iil.IsChanged = true;
-                    _itemInventoryLocationManager.Save(iil);
+                    // A repeated save skips this step if the location was already stored.
+                    if (!object.ReferenceEquals(_itemWithSavedLocation, this.Item))
+                    {
+                        // The location is taken from the current division's parameters.
+                        ItemInventoryLocation iil = ItemInventoryUtil.CreateItemInventoryLocation(this.Item, base.UserContext.CurrentDivision.DivisionParameter.Location, true);
+                        iil.IsChanged = true;
+                        _itemInventoryLocationManager.Save(iil);
+                        _itemWithSavedLocation = this.Item;
+                    }
                 }
                 catch (Exception ex)
                 {
